Several checks in the menu tests pass even when the menu is in the wrong state. Show output is matched by substring. "active" is also found inside "inactive". "volume 0" is also found inside "volume 0.65", so switching the music off is never really verified. The last assertion chains three steps with &&, so it holds if the back key or the wait fails, without showing that yes quits. The tests should fail whenever the panel is hidden, the music keeps its volume, or the exit panel never opens before yes is tapped.

These tests drive the menu through a Gra wrapper and mostly check results in two ways. One is the GameObject flags from Host.Object. The other is substring searches in the text that g.Show returns for a named object. Substring checks are only as strong as the text they look for. Several of them look for text that is also a prefix or suffix of the wrong state's text.

The clearest case is in the sound-and-music test. Before any tap it checks "clip MuzaMMM playing volume 0.65". After tapping btnDzwiek and btmMusic it checks "clip MuzaMMM playing volume 0". That string is a prefix of the earlier one. If the music button did nothing and the source stayed at 0.65, Show would still contain "clip MuzaMMM playing volume 0", and the assertion would pass. The music-off half of the test therefore verifies nothing about the volume. It only proves the clip still plays. With a source at 0.65, the old check passes. With a source at 0, it also passes. Only one of those is the wanted state.

The first test has the same weakness with the language panel. Assert.Contains("active", g.Show("jezykPanel(Clone)")) would be satisfied by any description that mentions "inactive". So a panel that is instantiated but hidden passes as open. The same test already reads AnchorDolSrodek through activeSelf. That flag is a plain bool with no text ambiguity, so reading jezykPanel(Clone)'s activeSelf next to the existing text check is the natural sharpening. I keep the Show check, because the rule for these tests is to add checks, not drop them.

For the music volume I could try a tighter substring, such as one with a trailing character after "volume 0". But I would be guessing at the exact layout of Show's text beyond what the tests already quote. A more reliable approach is to read the number itself. Gra.Get<T> is already used to fetch ObslMenu, btnDzwiek and panExir components by object name. AudioSource comes from UnityEngine, which the file already imports. So g.Get<AudioSource>("SMSource").volume should give the float directly. I compare it with the xUnit Assert.Equal overload that takes a precision. The file already uses that overload for the wheel angles. With precision 2, 0.65 must round to 0.65. For the off state I compare against 0f exactly, since switching off should set a clean zero. Each text check keeps its place, and the numeric check sits right after it.

The restart in the middle of that test checks only that Org.Sound and Org.Music both read true and that BelkaMusic is shown. It does not check that the saved off state is actually applied. The saved-start test shows that SoundS 1 in the prefs gives AudioListener.volume 0 at start. So after the off taps and a restart I also expect the listener at 0. The music source should probably also be at 0, and BelkaDzwiek should be shown alongside BelkaMusic. Before the restart the test already asserts BelkaDzwiek is active after the tap, so this is the persisted form of a state the test already relies on. Without these, a restart that restored the flags but left the audio on would pass. The comment there has to grow to name the bars and the silence.

The final restart has the mirror weakness. After switching both back on, it checks only the sound button's Belka. I split that one-liner into a reassignment of g and separate assertions. The new assertions cover the sound bar as before, BelkaMusic hidden, the listener at 1, and the music source back at 0.65. Just before that restart the test already asserts AudioListener.volume 1 and "volume 0.65" on SMSource. So these are the same values re-read after a save and reload, which is exactly what "are saved" in the test name promises. The reassignment keeps the Get<btnDzwiek> check identical in meaning.

The exit test ends with Assert.False(g.Host.Do("key back") && g.Host.Do("wait 1") && g.Host.Do("tap btn_yesExit")). Its comment says it openly: the assertion holds once any of the three steps reports false. So if "key back" reported false, or the back press was ignored and the panel never opened, the test would still pass. It would never show that btn_yesExit quits. That makes the name "YesQuits" a promise the test does not keep.

There is also a timing question. Earlier in the same test, a back press one second after reaching page 1 leaves PanelExit closed. The press that opens it comes after "wait 2". Before the final back, the sequence is: the panel opens, "wait 1", btn_exitTotal is tapped, "wait 1", and then back. Whether the panel reopens there depends on a timer I would rather not lean on. So I reopen it the same way the test already showed works: g.Do("wait 2", "key back", "wait 1"). Gra.Do is used for every other step sequence, so a failing step there probably fails the test instead of being swallowed. Then I assert PanelExit is active, and only after that assert that g.Host.Do("tap btn_yesExit") returns false. Host.Do is known to return a bool. The old comment implies that false is what a step reports when the program stops, so the quit is now the only step allowed to report false. The File.Exists check on PlayerPrefs.Path stays after it.

I considered leaving the && chain and just adding an activeSelf check before it. That would not help, because the panel has to be opened by the chain itself. Checking before the chain would read the panel in its closed state after btn_exitTotal, which the test has just asserted is closed.

I also looked at the other substring checks. "text \"3\"" and "text \"2\"" include the closing quote, so "30" or "25" would not match them. "text \"Graj\" font FontPL" is specific enough. They are fine as they stand. The wheel-angle checks already use numbers. The Saved helper's temporary file is not a correctness problem for the checks, so I leave it alone.

Edge cases for the new checks. If jezykPanel(Clone) were missing entirely, Host.Object would probably return null, as the later Assert.Null calls suggest. Reading activeSelf would then throw, which still fails the test, as it should for a missing panel. The 0.65 comparisons at precision 2 tolerate float representation but not a wrong setting. The 0f comparisons are exact, matching the existing Assert.Equal(0f, AudioListener.volume).

Nothing outside this test file changes. No names that other code might use are touched, and every existing assertion except the && chain in the exit test keeps its place and meaning. The only differences are new, stricter assertions, and one step sequence in the exit test that now opens the panel before the quit is checked.

@@ -21,7 +21,9 @@
 		// A fresh Gra gets a new prefs file named with a Guid, so nothing is saved yet and the
 		// language panel opens.
 		Gra g = new Gra ().Do ("wait 1");
+		// "active" alone is also inside "inactive", so the panel's own flag is read as well.
 		Assert.Contains ("active", g.Show ("jezykPanel(Clone)"));
+		Assert.True (Host.Object ("jezykPanel(Clone)").activeSelf);
 		Assert.False (Host.Object ("AnchorDolSrodek").activeSelf);
 		g.Do ("tap btnOkLeng", "wait 1");
 		Assert.Null (Host.Object ("jezykPanel(Clone)"));
@@ -67,22 +69,34 @@
 	{
 		Gra g = new Gra ().Do ("wait 1");
 		// 0.65 is the music volume when music is on; after the tap the clip keeps playing at
-		// volume 0.
+		// volume 0. The text "volume 0" is also the start of "volume 0.65", so the source's own
+		// volume is read as a number next to each text check.
 		Assert.Contains ("clip MuzaMMM playing volume 0.65", g.Show ("SMSource"));
+		Assert.Equal (0.65f, g.Get<AudioSource> ("SMSource").volume, 2);
 		g.Do ("tap btnDzwiek", "tap btmMusic");
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Contains ("clip MuzaMMM playing volume 0", g.Show ("SMSource"));
+		Assert.Equal (0f, g.Get<AudioSource> ("SMSource").volume);
 		Assert.True (Host.Object ("BelkaDzwiek").activeSelf);
 		g = g.Restart ().Do ("wait 1");
-		// After the off taps and a restart both static flags read true and the music bar is shown.
+		// After the off taps and a restart both static flags read true, both bars are shown and
+		// nothing is heard: the listener and the music source start at volume 0.
 		Assert.True (Org.Sound && Org.Music);
 		Assert.True (Host.Object ("BelkaMusic").activeSelf);
+		Assert.True (Host.Object ("BelkaDzwiek").activeSelf);
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (0f, g.Get<AudioSource> ("SMSource").volume);
 		g.Do ("tap btnDzwiek", "tap btmMusic");
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Contains ("volume 0.65", g.Show ("SMSource"));
-		// The second taps switched both back on, so after yet another restart the sound button's
-		// bar is hidden.
-		Assert.False (g.Restart ().Do ("wait 1").Get<btnDzwiek> ("btnDzwiek").Belka.activeSelf);
+		Assert.Equal (0.65f, g.Get<AudioSource> ("SMSource").volume, 2);
+		// The second taps switched both back on, so after yet another restart both bars are
+		// hidden and the listener and the music are heard again.
+		g = g.Restart ().Do ("wait 1");
+		Assert.False (g.Get<btnDzwiek> ("btnDzwiek").Belka.activeSelf);
+		Assert.False (Host.Object ("BelkaMusic").activeSelf);
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal (0.65f, g.Get<AudioSource> ("SMSource").volume, 2);
 	}
 
 	[Fact]
@@ -111,9 +125,12 @@
 		Assert.True (g.Get<panExir> ("PanelExit").wysun);
 		g.Do ("tap btn_exitTotal", "wait 1");
 		Assert.False (Host.Object ("PanelExit").activeSelf);
-		// Host.Do returns a bool and && stops at the first false, so the assert holds once any of
-		// the three steps reports false.
-		Assert.False (g.Host.Do ("key back") && g.Host.Do ("wait 1") && g.Host.Do ("tap btn_yesExit"));
+		// The panel is opened again with the same "wait 2" before back that opened it above, and
+		// each step is checked on its own: only the tap on yes may report false, because that is
+		// the quit. A && chain of all three would also hold if back or the wait failed.
+		g.Do ("wait 2", "key back", "wait 1");
+		Assert.True (Host.Object ("PanelExit").activeSelf);
+		Assert.False (g.Host.Do ("tap btn_yesExit"));
 		// The prefs file is still on disk after the quit.
 		Assert.True (File.Exists (PlayerPrefs.Path));
 	}
